The flange force due to axial load is always worked out as half of the part of N_Ed that the web does not carry. That is right only when both flanges have the same area. For a beam with unequal flanges, the larger flange gets too little force and the smaller one too much, so the connection check on the larger side is unconservative. Callers should be able to supply the area of the flange in question and of the opposite flange, with or without the multiplier, and get that flange's proper share, logged accordingly. Existing calls must keep their results.

The calculation without a multiplier is (1.0 - A_w / A) * N_Ed / 2.0. The bracket is the fraction of the section that lies outside the web, and the division by 2.0 hands one half of that force to each flange. The worked example above the multiplied calculation does the same: 2000, 8000 and 400 give 150.

The halving is an assumption about geometry, not about axial force. Under uniform axial stress a flange attracts force in proportion to its area, so the half holds only when the two flanges match. Nothing in the present parameters lets a caller say that they differ: A_w and A give the combined flange area, but not how it is divided. A beam with a heavier bottom flange therefore gets the same number for both sides, and no choice of A_w or A can correct one side without making the fraction itself wrong.

I replace the half with the ratio A_f / (A_f + A_fOther), where A_f belongs to the flange being calculated. I prefer two areas to a ready-made share between 0 and 1 because areas are what an engineer has at hand, and the ratio then lies in that range for any non-negative areas with a positive sum. Using A_f / A directly would be shorter, but it would drop A_w and could disagree with the web area used elsewhere, for instance when root fillets are counted differently. With the ratio, the forces in the two flanges always add up to the whole non-web force.

Take A_w 2000, A 8000 and N_Ed 400, with flange areas of 4000 and 2000. Today either flange gets 0.75 × 400 / 2 = 150. With the areas supplied, the larger flange gets 300 × 4000 / 6000 = 200 and the smaller one 300 × 2000 / 6000 = 100. The sum is still 300, but the larger flange is no longer 50 short. With a multiplier of 1.5 the larger flange goes to 300, where the halved formula would give 225.

This belongs in additional overloads of Calc, not in a changed formula. The existing forms take three and four doubles; the new ones take five and six, so the argument count alone decides which one is meant and no present call can bind differently. I leave the halved expressions alone instead of routing them through the new ratio, which keeps their results exactly as they are. The five-argument form only passes 1.0 as the multiplier to the six-argument one, so the area formula is written once.

The log needs its own text, because an equation ending in a division by 2.0 would contradict the number beside it. The present templates hold that 2.0 literally, so I give unequal flanges a separate pair of templates and leave the old pair untouched. I have no display symbols that I can safely assign to the two flange areas, so their values appear in the symbolic part as well as in the numeric part. Placing the multiplier last among the values lets both new templates share the same indices. The source reference reads as based on the cited page, since the split by area extends the halved equation. The result keeps display name 150, so it can still feed EqBeamTopFlangeResultantForce under the same name.

The degenerate cases follow the way the class already behaves. If both flange areas are 0, the ratio is 0 / 0 and the result is NaN, much as A equal to 0 already yields infinity or NaN without throwing. If only A_f is 0, that flange gets no force, which is sensible. I do not check that the two areas add up to A minus A_w; only their proportion matters, so small differences from fillets do no harm.

The main risk is the order of six plain doubles: swapping the two areas silently returns the opposite flange's force. The names A_f and A_fOther and a short comment are the defence, in keeping with the positional style here. Two existing comments also need care: the header speaks of both branches for the logging priority, and the three-argument form says both overloads share a logging path, which becomes loose once there are four.

Tests should pin 200 and 100 for the example and their sum of 300, since an asymmetric pair exposes swapped arguments. Equal areas should match the halved result of 150 within rounding, and the five-argument form should equal the six-argument form with 1.0. The three- and four-argument forms should still give 150 for the same section, the latter with a multiplier of 1.0. With logging active, it is worth checking that both new templates resolve every placeholder, including the last index.

@@ -2,7 +2,8 @@
  * Computes the flange share of an axial force, (1 − A_w/A) × N_Ed / 2, optionally scaled by a
  * multiplier, and logs the equation when logging is active. The result's display name is the one
  * EqBeamTopFlangeResultantForce uses for its F_fN input, so this output can feed that class.
- * Logging uses Medium priority in both branches.
+ * The overloads that take the areas of both flanges replace the half by A_f / (A_f + A_fOther),
+ * for beams whose flanges differ. Logging uses Medium priority throughout.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,7 @@
     public class EqBeamFlangeForceDueToAxial : EqEquation
     {
         /// <summary>
+        /// Equal flanges only; WriteUnequalToLog covers flanges of different area.
         /// Both templates write the constants 1.0 and 2.0 literally rather than as placeholders.
         /// Only the factor branch wraps the expression in "{7} * (...)", which shifts the value
         /// indices up by one.
@@ -53,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// The flange areas appear as values in the symbolic part too. The factor comes last in the
+        /// values, so both templates use the same indices for everything else.
+        /// </summary>
+        static void WriteUnequalToLog(double TimesFactor, double A_w, double A, double N_Ed, double A_f, double A_fOther, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {16} * ((1.0 - {7}/{8})*{9}*{13}/({13} + {14})) = {16} * ((1.0 - {10}/{11})*{12}*{13}/({13} + {14})) = {5}{15}{5}"
+                : @"{6} = (1.0 - {7}/{8})*{9}*{13}/({13} + {14}) = (1.0 - {10}/{11})*{12}*{13}/({13} + {14}) = {5}{15}{5}";
+
+            AddEquationToLog(Template
+                , new string[]
+                {
+                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(150),
+                    Nomenclature.DisplayName(27),
+                    Nomenclature.DisplayName(1),
+                    Nomenclature.DisplayName(379),
+                    A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), A.ToSmartString(DataType.Area, "{2}[", "]{2}"), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    A_f.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_fOther.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.Unitless)
+                }
+                , "Based on SCI P398 p.53"
+                , EQuationPriority.Medium
+                );
+        }
+
         public static double Calc(double TimesFactor, double A_w, double A, double N_Ed)
         {
             // Example: A_w 2000, A 8000 and N_Ed 400 give (1 − 0.25) × 400 / 2 = 150. When A is 0,
@@ -67,13 +96,29 @@
 
         public static double Calc(double A_w, double A, double N_Ed)
         {
-            // Same expression without the factor. WriteToLog receives 1.0, so both overloads share
-            // one logging path.
+            // Same expression without the factor. WriteToLog receives 1.0, so both equal-flange
+            // overloads share one logging path.
             double FfN = (1.0 - A_w / A) * N_Ed / 2.0;
 
             if (IsLogginActive()) { WriteToLog(1.0, A_w, A, N_Ed, FfN); }
 
             return FfN;
         }
+
+        public static double Calc(double TimesFactor, double A_w, double A, double N_Ed, double A_f, double A_fOther)
+        {
+            // A_f is the area of the flange being calculated, A_fOther that of the opposite flange.
+            // The results for the two flanges add up to the whole force outside the web.
+            double FfN = TimesFactor * ((1.0 - A_w / A) * N_Ed * A_f / (A_f + A_fOther));
+
+            if (IsLogginActive()) { WriteUnequalToLog(TimesFactor, A_w, A, N_Ed, A_f, A_fOther, FfN); }
+
+            return FfN;
+        }
+
+        public static double Calc(double A_w, double A, double N_Ed, double A_f, double A_fOther)
+        {
+            return Calc(1.0, A_w, A, N_Ed, A_f, A_fOther);
+        }
     }
 }
